The linear gauge view writes the same things out several times. The title and the value caption repeat one set of label settings, the major and minor ticks repeat one style, and each of the four stacked column series is built by hand. The two-decimal rounding of the value and the threshold split of the column are also repeated. A change to one copy can easily miss its twin, leaving the gauge inconsistent. Please have each of these stated once. The drawn gauge, its texts, its colors and the way callers create the view must stay exactly as they are.

The method that builds the chart describes each visual piece at the point where it adds it. The title is a Label with the container's text color, centered text, CenterAndExpand horizontally and Start vertically. The value caption under the chart is a second Label with the same four settings, and only its text differs. Nothing ties the two together, so if someone restyles the caption, the title silently keeps the old look.

The secondary axis has the same problem on a smaller scale. MajorTickStyle and MinorTickStyle each get a new ChartAxisTickStyle whose only property is StrokeColor, taken from Container.TextColor. Both are meant to match, but that intent is only implied by two identical blocks.

The series are the largest repetition. There are four StackingColumnSeries initializers, and each sets ItemsSource and Color and nothing else. Two of them bind the long-lived collections BaseChartData and HighChartData. The other two wrap a single point, Container.Max or Container.Min, in a fresh collection and use Container.ElementColor. So there are really two shapes here: a column series over some points in some color, and a filler series, which is a column series over one constant in the element color.

In RefreshIndicator, the branch for a configured threshold tests whether Value is greater than Container.Threshold.Value. Both arms then add exactly the same point to BaseChartData, namely Value clamped between Container.Min and the threshold. Only the point for HighChartData depends on the test. A reader has to compare two long calls character by character to find that out. The expression Math.Round(Value, 2).ToString() is also written once for the initial caption and once for the refresh.

I want small private factories in this class: one for the caption label, one for the tick style, one for a column series and one for a filler series built on top of it. The caption text becomes a private read-only property next to Value, because it is derived from Value and nothing else. Since it computes on each read, it cannot go stale when Value is assigned, and there is no second field to keep in step.

An alternative is to keep one Label, or one whole chart, and reuse it across builds. That would change object lifetimes on every size change, which is a behavior question and not a duplication one. A shared ChartAxisTickStyle instance for both tick properties is tempting for the same reason, but I do not know whether the chart library tolerates one style object attached in two places. The factory therefore returns a new object per call, which is what the initializers do today.

For the series I could loop over an array of pairs of points and colors. I decide against it because the order of the series matters for stacking: base, then high, then the Max filler, then the Min filler only when Container.Min is below zero. Explicit consecutive Add calls show that order plainly, and the comments explaining the two fillers keep their natural place beside the calls they describe.

There is one small difference in sequence. Today the first three series are all constructed before any of them is added, whereas afterwards each is constructed as it is added. The chart is a local object that joins MainLayout only after all the series are in, so this has no visible effect. The collections passed for base and high are still the same instances, so a later refill still reaches the drawn columns.

For the threshold split, the base point moves out of the condition and the condition shrinks to the value of the high point. With Min 0, Threshold 60 and Value 75, the present code takes the first arm, adds 75 clamped to 60 to the base and 75 - 60 = 15 to the high collection. The new lines add the same clamped 60 and then evaluate 75 > 60, giving 15. With Value 40, the present else arm adds 40 and 0, and the new lines add 40 and, since 40 > 60 is false, 0.

The boundary deserves a check because the comparison is strict. At Value 60 with Threshold 60, today's code goes to the else arm and gives 60 and 0. The new conditional uses the same strict comparison and also gives 60 and 0. With a negative range, say Min -20, Threshold -10 and Value -5, both forms give -10 for the base and 5 for the high part.

Math.Max(Value - threshold, 0) would read even shorter. It differs in one corner, though: if Value were ever NaN, the comparison is false and the high point is 0, while Math.Max would return NaN. I keep the comparison so that the result matches in every case. I also keep both Clear calls ahead of both Add calls, so the collections raise their change notifications in the same order as now. That is why I do not introduce a helper that clears and refills one collection at a time.

The caption text keeps its formatting exactly: Math.Round to two places and a plain ToString with no culture argument. A Value of 12.345678 yields 12.35 through both paths today and through the single property afterwards, with the decimal separator still following the current culture. Whether that separator ought to be fixed is a separate matter, and I leave it alone.

Callers are unaffected. The component registration creates this view under the name lineargauge from its container, and every new member is private, so that construction compiles and behaves as before. The comment beside the threshold example currently says that a Value of 40 takes the else branch. That branch disappears, so I reword the comment to describe the outcome while keeping its numbers.

A test should pin down the split at 40, 60 and 75 with a threshold of 60, checking that each collection holds exactly one point with the expected value. It should also build the chart once with Min 0 and once with Min -20, expecting three and four series in the order described, with the fillers in the element color. Checking that the title and the caption share alignment and text color would guard the rest. These members are private, so such a test would probably have to walk the view's children rather than call the factories directly.

@@ -26,6 +26,9 @@
     {
         #region Data
         private double Value { get; set; }
+        // Text of the caption under the column, for the chart build and the data refresh alike.
+        private string ValueText => Math.Round(Value, 2).ToString();
+
         /// <summary>
         /// Bound as ItemsSource of the base and high series, and cleared and refilled in place
         /// rather than replaced, so every chart that BuildContentChart creates picks up the current
@@ -71,16 +74,7 @@
         private void BuildContentChart()
         {
             MainLayout.Children.Clear();
-            var titleLabel = new Label()
-            {
-                Text = Container.Text,
-                TextColor = Color.FromHex(Container.TextColor),
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.Start
-            };
-
-            MainLayout.Children.Add(titleLabel);
+            MainLayout.Children.Add(CreateCaptionLabel(Container.Text));
 
             var Chart = new SfChart { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
             Chart.BackgroundColor = Color.FromHex(Container.BackgroundColor);
@@ -103,14 +97,8 @@
                 {
                     TextColor = Color.FromHex(Container.TextColor)
                 },
-                MajorTickStyle = new ChartAxisTickStyle()
-                {
-                    StrokeColor = Color.FromHex(Container.TextColor)
-                },
-                MinorTickStyle = new ChartAxisTickStyle()
-                {
-                    StrokeColor = Color.FromHex(Container.TextColor)
-                },
+                MajorTickStyle = CreateTickStyle(),
+                MinorTickStyle = CreateTickStyle(),
                 AxisLineStyle = new ChartLineStyle()
                 {
                     StrokeColor = Color.FromHex(Container.TextColor)
@@ -123,58 +111,23 @@
             };
 
 
-            ChartSeries firstSeries = new StackingColumnSeries()
-            {
-                ItemsSource = BaseChartData,                
-                Color = Color.FromHex(Container.BaseColor)
-            };
-
-            ChartSeries secondSeries = new StackingColumnSeries()
-            {
-                ItemsSource = HighChartData,               
-                Color = Color.FromHex(Container.HighColor)
-            };
+            Chart.Series.Add(CreateColumnSeries(BaseChartData, Container.BaseColor));
+            Chart.Series.Add(CreateColumnSeries(HighChartData, Container.HighColor));
 
             // All points share one category, so this Max point stacks on top of the base and high
             // segments; with the axis capped at Max, its visible part fills the rest of the
             // column.
-            ChartSeries lastSeries = new StackingColumnSeries()
-            {
-                ItemsSource = new ObservableCollection<ChartDataPoint>()
-                {
-                    CreateChartDataPoint(Container.Max)
-                },                
-                Color = Color.FromHex(Container.ElementColor)
-            };
-
-            Chart.Series.Add(firstSeries);
-            Chart.Series.Add(secondSeries);
-            Chart.Series.Add(lastSeries);
+            Chart.Series.Add(CreateFillerSeries(Container.Max));
 
             // With a negative Min, this extra point in the element color extends the column below
             // zero toward Min.
             if (Container.Min < 0)
             {
-               ChartSeries maxNegativeSeries = new StackingColumnSeries()
-                {
-                    ItemsSource = new ObservableCollection<ChartDataPoint>()
-                    {
-                        CreateChartDataPoint(Container.Min)
-                    },
-                    Color = Color.FromHex(Container.ElementColor)
-                };
-                Chart.Series.Add(maxNegativeSeries);
+                Chart.Series.Add(CreateFillerSeries(Container.Min));
             }
 
             MainLayout.Children.Add(Chart);
-            GaugeValueLbl = new Label()
-            {
-                Text = Math.Round(Value,2).ToString(),
-                TextColor = Color.FromHex(Container.TextColor),
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.Start
-            };
+            GaugeValueLbl = CreateCaptionLabel(ValueText);
 
             MainLayout.Children.Add(GaugeValueLbl);
         }
@@ -212,25 +165,17 @@
             // GaugeValueLbl exists only after the first size change has built the chart; until
             // then that build takes its text from the stored Value.
             if (GaugeValueLbl != null)
-                GaugeValueLbl.Text = Math.Round(Value, 2).ToString();
+                GaugeValueLbl.Text = ValueText;
             if (Container.Threshold.HasValue)
             {
+                var threshold = Container.Threshold.Value;
                 BaseChartData.Clear();
                 HighChartData.Clear();
                 // Example with Min 0 and Threshold 60: a Value of 75 puts the Threshold-bounded
-                // part in the base series and 15 (75 - 60) in the high series. A Value of 40 takes
-                // the else branch, so the base series gets 40, bounded the same way, and the high
-                // series gets 0.
-                if (Value > Container.Threshold.Value)
-                {
-                    BaseChartData.Add(CreateChartDataPoint(Value.Clamp(Container.Min, Container.Threshold.Value)));
-                    HighChartData.Add(CreateChartDataPoint(Value - Container.Threshold.Value));
-                }
-                else
-                {
-                    BaseChartData.Add(CreateChartDataPoint(Value.Clamp(Container.Min, Container.Threshold.Value)));
-                    HighChartData.Add(CreateChartDataPoint(0));
-                }
+                // part in the base series and 15 (75 - 60) in the high series. With a Value of 40
+                // the base series gets 40, bounded the same way, and the high series gets 0.
+                BaseChartData.Add(CreateChartDataPoint(Value.Clamp(Container.Min, threshold)));
+                HighChartData.Add(CreateChartDataPoint(Value > threshold ? Value - threshold : 0));
                 
             }
             else
@@ -251,5 +196,45 @@
         }
 
         #endregion
+
+        #region UI factories
+
+        private Label CreateCaptionLabel(string text)
+        {
+            return new Label()
+            {
+                Text = text,
+                TextColor = Color.FromHex(Container.TextColor),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
+        }
+
+        private ChartAxisTickStyle CreateTickStyle()
+        {
+            return new ChartAxisTickStyle()
+            {
+                StrokeColor = Color.FromHex(Container.TextColor)
+            };
+        }
+
+        private ChartSeries CreateColumnSeries(ObservableCollection<ChartDataPoint> points, string hexColor)
+        {
+            return new StackingColumnSeries()
+            {
+                ItemsSource = points,
+                Color = Color.FromHex(hexColor)
+            };
+        }
+
+        private ChartSeries CreateFillerSeries(double _value)
+        {
+            // A filler is a single constant point in the element color.
+            var points = new ObservableCollection<ChartDataPoint>() { CreateChartDataPoint(_value) };
+            return CreateColumnSeries(points, Container.ElementColor);
+        }
+
+        #endregion
     }
 }
